In the 8010 reply parsing, every text field of a row spells out the separator and the whitespace trimming again, eleven times over. State that rule once, so that no field can drift from the others. Every parsed value must stay exactly as it is today.

The text members of each `C8010`, from `type` through `by1`, are all filled by the same expression: `PubBase.base_GetValue` with the row, the `'|'` separator and a field number, followed by `Trim()`. Only the field number differs. The separator and the trimming are therefore a single rule written eleven times, and a field added later without `Trim()` would compile and quietly keep its padding. The repetition also hides the one thing worth reading on those lines, which is the number each member takes.

I put the rule into a small private static method that takes the row and the field number, and let all eleven text members use it. Splitting the row into an array once would be another way, but `base_GetValue` probably has its own answer for a field number past the end of a short row, and an array index would throw there. Keeping that call inside the helper avoids the question. The numeric members, such as `port` and `lastnode`, follow a different rule: they go through `int.TryParse` and are assigned only on success. I leave them alone, since folding both rules together would blur that difference.

Take a row whose field 4 is " nodeA ". Today `name` gets the result of `base_GetValue(row, '|', 4)` trimmed, so "nodeA"; through the helper the same call and the same trim give "nodeA" again. A field 20 made only of spaces leaves `by1` as an empty string both ways. If `base_GetValue` ever returned null, `Trim()` would throw in the helper just as it does inline.

The program shares one static `Adapter8010` instance, so the helper being static and stateless matters: it adds nothing that could carry over between calls. What a test should pin down is the mapping, because a mistyped number is the real risk here: one row with twenty distinct values, the text ones padded with spaces, checked member by member.

@@ -54,22 +54,22 @@
                         c.id = nTemp;
                     if (int.TryParse(PubBase.base_GetValue(row, '|', 2), out nTemp))
                         c.svrid = nTemp;
-                    c.type = PubBase.base_GetValue(row, '|', 3).Trim();
-                    c.name = PubBase.base_GetValue(row, '|', 4).Trim();
-                    c.nodemem = PubBase.base_GetValue(row, '|', 5).Trim();
-                    c.ip = PubBase.base_GetValue(row, '|', 6).Trim();
+                    c.type = GetTextField(row, 3);
+                    c.name = GetTextField(row, 4);
+                    c.nodemem = GetTextField(row, 5);
+                    c.ip = GetTextField(row, 6);
                     if (int.TryParse(PubBase.base_GetValue(row, '|', 7), out nTemp))
                         c.port = nTemp;
                     if (int.TryParse(PubBase.base_GetValue(row, '|', 8), out nTemp))
                         c.runmaxnum = nTemp;
                     if (int.TryParse(PubBase.base_GetValue(row, '|', 9), out nTemp))
                         c.plugmaxnum = nTemp;
-                    c.errdelay = PubBase.base_GetValue(row, '|', 10).Trim();
-                    c.msgcommlog = PubBase.base_GetValue(row, '|', 11).Trim();
-                    c.msgscancel = PubBase.base_GetValue(row, '|', 12).Trim();
-                    c.logsavedays = PubBase.base_GetValue(row, '|', 13).Trim();
-                    c.vjobflag = PubBase.base_GetValue(row, '|', 14).Trim();
-                    c.vjobrtime = PubBase.base_GetValue(row, '|', 15).Trim();
+                    c.errdelay = GetTextField(row, 10);
+                    c.msgcommlog = GetTextField(row, 11);
+                    c.msgscancel = GetTextField(row, 12);
+                    c.logsavedays = GetTextField(row, 13);
+                    c.vjobflag = GetTextField(row, 14);
+                    c.vjobrtime = GetTextField(row, 15);
                     if (int.TryParse(PubBase.base_GetValue(row, '|', 16), out nTemp))
                         c.lastnode = nTemp;
                     if (int.TryParse(PubBase.base_GetValue(row, '|', 17), out nTemp))
@@ -78,7 +78,7 @@
                         c.state = nTemp;
                     if (int.TryParse(PubBase.base_GetValue(row, '|', 19), out nTemp))
                         c.currrunnum = nTemp;
-                    c.by1 = PubBase.base_GetValue(row, '|', 20).Trim();
+                    c.by1 = GetTextField(row, 20);
                     
 
                     CommInfo.mRecvInfo8010.InfoList.Add(c);
@@ -90,6 +90,12 @@
                 CommInfo.mRecvInfo8010.XYM = ERetCode.failed;
                 CommInfo.mRecvInfo8010.retmsg = SocketComm.RetMsg;
             }
+        }
+
+        // Returns one '|'-separated text field of a row, trimmed of surrounding whitespace.
+        private static string GetTextField(string row, int index)
+        {
+            return PubBase.base_GetValue(row, '|', index).Trim();
         }
 
         protected override void SetRemotoSendInfo()
